The fish book can pick a catch for a given water, biome, bait and fishing level, but it cannot say beforehand what a bite there is likely to be. A bait shop or catch guide would have to repeat the selection rules or sample many random catches.

Let the book report how likely each species is under the same conditions, the likelihood of one named species, and the average raw or cooked sale price of a catch. Provide short percentage text that never shows a possible catch as zero. Catches drawn today must stay exactly the same.

Pick answers one question about a bite, namely which fish it is this time. It takes a water, a biome, a bait, a fishing level and a random source, and gives back a single species. The likelihood of that species is never worked out; only the odds of its tier are. Anything that wants to tell a player what better bait does for each species has only the tier odds to ask, although all the figures it needs pass through this class.

The selection has two steps. The first draw settles a tier from the tier odds, and the second settles a species within that tier by weight. The likelihood of a species is therefore the odds of its tier multiplied by its weight over the total weight of the pool. That is plain arithmetic, so an exact answer is available and there is no reason to estimate it by drawing a few thousand fish.

The part that is easy to get wrong is the pool. Pick filters the table by tier, and if nothing is left it falls back to the whole table. A second calculation that copied the filter and forgot the fallback would agree in ordinary cases and quietly drift in the odd one. I want that rule in one place, so I move it into a private PoolOf and let both the draw and the forecast call it.

The move has to leave Pick untouched in behaviour. PoolOf returns the same species in the same order, because it applies the same filter to the same table. It takes no random number, so the draw for the species still comes straight after the one for the tier. That matters because FishSequence passes a Random seeded from a hash, and an additional or reordered draw would change the fish that such a seed produces.

ChancesFor is the main addition. It goes through the tiers, skips any tier whose odds are not above zero, and shares each remaining tier's odds over its pool by weight. It adds to a species' share instead of assigning it, because under the fallback one species can collect something from more than one tier. The result holds every species of the table, even one whose share is zero, so a guide page does not lose a row when the bait changes.

Take the odds already used in the description of Pick: 0.7, 0.3 and 0. Today a roll of 0.8 lands in tier 1 and the caller receives one fish from that tier, with no hint that tier 1 comes up three times in ten. With the new query, the tier 1 species together hold 0.3 and the tier 0 species together hold 0.7. Tier 2 has no odds, so it is skipped and never reaches the fallback.

The deep sea shows the weights at work. The comment beside the weighted draw explains that 0.5 gives 50, that taking off 45 leaves 5, and that taking off 35 goes below zero, so the Octopus is returned. If the tier 2 odds are 0.05, the forecast gives the shark 0.05 × 45 / 100 = 0.0225, the octopus 0.0175 and the whale 0.01. Those three add back up to 0.05, which is the check I would make by hand first.

I considered returning only tier odds with a note on how to split them, since TierOdds is already public. That leaves every caller to find the weights and repeat the pool rule, which is the duplication I am trying to avoid. I also considered having Pick draw once from the finished shares. It would be tidy, but it would use one random number where there are two now, and seeded catches would change. So the draw keeps its shape, and its description now says that the two must be kept in step.

The list comes back with the most likely species first. That suits a panel, and the ordering is stable, so species with equal shares stay in table order and do not shuffle between calls. I accumulate the shares in double and narrow them to float at the end, which matches the float figures used elsewhere in the book and keeps the rounding small.

ChanceOf covers the page about a single fish. It looks the species up in the same list and answers 0 when that species is not in the table for that water and biome. Zero is the honest answer there, because the fish cannot bite, and it spares the caller a special case. It does no arithmetic of its own, so it cannot disagree with the full list.

AverageSale turns the shares into a figure that can be set against the price of bait. It weights SellsFor by each share and takes the same cooked choice. With odds of 0.7, 0.3 and 0 and raw prices of 6 and 15, it gives 4.2 + 4.5 = 8.7. It deliberately uses the sale price and not the listing price, which the description of SellsFor puts at twice as much. It also concerns the fish that bites and says nothing about whether the player lands it.

The text form needs some care because the rare fish are the interesting ones. Whole percentages would print the shark and the octopus from the example above alike, as 2%. ChanceLabel therefore keeps one decimal for small figures and drops it from 9.95 percent upward, so that 9.96 does not come out as 10.0%. A share of 0.01 reads 1.0% and 0.7 reads 70%. Anything above zero but under a tenth of a percent reads <0.1%, so only a true zero prints as 0%. The invariant culture keeps the decimal point the same on every machine.

One small difference between the forecast and the draw remains. The draw sends any roll at or above the combined odds of tiers 0 and 1 to tier 2, so if those two floats sum to a hair under one, a roll in that gap reaches a tier whose odds are zero. The forecast ignores the gap. It is on the scale of float rounding, far below anything the label can show, and closing it would mean altering the draw. I leave it alone.

A test should pin several things. The shares should sum to one within a small tolerance for each water and bait, and the species of each tier should sum to that tier's entry in TierOdds. The three deep-sea fish should stand in the ratio 45 to 35 to 20. A fish absent from the table should get zero. A fixed seed should yield the same sequence from Pick as before, and the label should be checked at zero, just above zero, and on both sides of 9.95 percent. Existing callers need no change, since every signature they use stays as it is.

@@ -2,15 +2,17 @@
  * Builds a fixed fish catalogue in the static constructor and answers queries over it. Pick
  * chooses a catch in two steps: TableFor gives the species that can bite in a water and biome,
  * TierOdds (with weights from FishingSkill) decides the tier, and a draw weighted by each species'
- * Weight picks the fish within that tier. Food value, sale price, cooking time, fight difficulty,
+ * Weight picks the fish within that tier. ChancesFor works out the same two steps without drawing,
+ * which gives the likelihood of each species and, through AverageSale, what a bite is worth on
+ * average. Food value, sale price, cooking time, fight difficulty,
  * item ids and colours are derived from each species' tier and its Giant, Skeleton and Plan flags.
  * Mint turns every species into a raw and a cooked ItemDefinition, the raw one naming the cooked
  * id as what it becomes.
  */
 namespace Belnozo.Items;
 
-/// <summary>The catalogue of fish: the species, where each bites, what a catch is worth
-/// as food and how hard it fights on the line.</summary>
+/// <summary>The catalogue of fish: the species, where each bites and how likely it is there,
+/// what a catch is worth as food and at sale, and how hard it fights on the line.</summary>
 public static class FishBook
 {
     /// <summary>Length from which a fish counts as a giant.</summary>
@@ -187,7 +189,8 @@
     /// <summary>
     /// Two random draws are used, the first for the tier and the second for the species. With odds
     /// 0.7, 0.3, 0 and a roll of 0.8, the running total is 0.7 after tier 0 (no stop) and 1.0 after
-    /// tier 1, so tier 1 is chosen.
+    /// tier 1, so tier 1 is chosen. ChancesFor states these two steps as likelihoods, so a change to
+    /// either draw has to be made there as well.
     /// </summary>
     public static FishSpecies Pick(FishWater water, Belnozo.World.Biome biome,
         BaitQuality bait, int fishing, System.Random random)
@@ -209,13 +212,7 @@
 
             Tier = Tier + 1;
         }
-        System.Collections.Generic.List<FishSpecies> Pool = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Table, Item => Item.Tier == Tier));
-        // If the chosen tier has no species in the table, the whole table becomes the pool
-        // instead.
-        if (Pool.Count == 0)
-        {
-            Pool = System.Linq.Enumerable.ToList(Table);
-        }
+        System.Collections.Generic.List<FishSpecies> Pool = PoolOf(Table, Tier);
         // Weights are subtracted in list order until the value drops below zero. In the deep-sea
         // tier-2 pool a draw of 0.5 gives 50; subtracting 45 leaves 5 and subtracting 35 goes
         // negative, so the Octopus is returned.
@@ -233,6 +230,77 @@
         return Pool[Pool.Count - 1];
     }
 
+    /// <summary>
+    /// The species the second draw chooses between once the tier is settled, in table order.
+    /// </summary>
+    private static System.Collections.Generic.List<FishSpecies> PoolOf(
+        System.Collections.Generic.IReadOnlyList<FishSpecies> table, int tier)
+    {
+        System.Collections.Generic.List<FishSpecies> Pool = System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Where(table, Item => Item.Tier == tier));
+        // If the tier has no species in the table, the whole table becomes the pool instead.
+        return Pool.Count > 0 ? Pool : System.Linq.Enumerable.ToList(table);
+    }
+
+    /// <summary>A species and the share of bites, from 0 to 1, that turn out to be it.</summary>
+    public readonly record struct Chance(FishSpecies Fish, float Share);
+
+    /// <summary>
+    /// Every species of the table with its share of the bites, the most likely first and equal
+    /// shares in table order. A share is the odds of the tier times the species' part of the
+    /// weight in that tier's pool: with tier-2 odds of 0.05 in the deep sea the shark gets
+    /// 0.05 × 45 / 100 = 0.0225, the octopus 0.0175 and the whale 0.01.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<Chance> ChancesFor(FishWater water,
+        Belnozo.World.Biome biome, BaitQuality bait, int fishing)
+    {
+        System.Collections.Generic.IReadOnlyList<FishSpecies> Table = TableFor(water, biome);
+        float[] Odds = TierOdds(water, biome, bait, fishing);
+        double[] Shares = new double[Table.Count];
+        for (int Tier = 0; Tier < Odds.Length; Tier++)
+        {
+            // A tier without odds never comes up, so it must not reach the whole-table pool.
+            if (Odds[Tier] <= 0f)
+            {
+                continue;
+            }
+
+            System.Collections.Generic.List<FishSpecies> Pool = PoolOf(Table, Tier);
+            double Total = System.Linq.Enumerable.Sum(Pool, Item => Item.Weight);
+            for (int Index = 0; Index < Shares.Length; Index++)
+            {
+                // Added rather than assigned: a whole-table pool gives a species something on top
+                // of what its own tier gives it.
+                if (Pool.Contains(Table[Index]))
+                {
+                    Shares[Index] += Odds[Tier] * Table[Index].Weight / Total;
+                }
+            }
+        }
+
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(
+            System.Linq.Enumerable.Select(Table, (Item, Position) => new Chance(Item, (float)Shares[Position])),
+            Entry => Entry.Share));
+    }
+
+    /// <summary>
+    /// The share of bites that are this one species; 0 when it does not bite in that water and
+    /// biome.
+    /// </summary>
+    public static float ChanceOf(FishSpecies fish, FishWater water, Belnozo.World.Biome biome,
+        BaitQuality bait, int fishing)
+    {
+        foreach (Chance Entry in ChancesFor(water, biome, bait, fishing))
+        {
+            if (Entry.Fish == fish)
+            {
+                return Entry.Share;
+            }
+        }
+
+        return 0f;
+    }
+
     /// <summary>A skeleton gives nothing to eat.</summary>
     public static float HealsFor(FishSpecies fish) => fish.Skeleton ? 0f : Feeds[fish.Tier].Item1;
     /// <summary>
@@ -259,6 +327,16 @@
     /// tier-1 fish sells for 20, and Mint lists it at twice that, 40.
     /// </summary>
     public static int SellsFor(FishSpecies fish, bool cooked) => cooked ? Sells[fish.Tier].Item2 : Sells[fish.Tier].Item1;
+
+    /// <summary>
+    /// The sale price of a catch averaged over everything that can bite, each species counted by
+    /// its share. With tier odds of 0.7, 0.3 and 0 the raw average is 0.7 × 6 + 0.3 × 15 = 8.7. It
+    /// assumes the fish is landed; a lost fight is not counted.
+    /// </summary>
+    public static float AverageSale(FishWater water, Belnozo.World.Biome biome,
+        BaitQuality bait, int fishing, bool cooked) =>
+        System.Linq.Enumerable.Sum(ChancesFor(water, biome, bait, fishing),
+            Entry => Entry.Share * SellsFor(Entry.Fish, cooked));
 
     /// <summary>How the catch pulls on the line: the progress one press adds and the drag
     /// the fish keeps applying against it.</summary>
@@ -419,4 +497,26 @@
     /// <summary>The fish's rarity name in capitals.</summary>
     public static string RarityLabel(FishSpecies fish) =>
         RarityOf(fish).ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// A share from 0 to 1 as a percentage to show: 0.7 gives "70%" and 0.01 gives "1.0%". Only a
+    /// share of zero reads "0%"; a smaller chance than a tenth of a percent reads "&lt;0.1%".
+    /// </summary>
+    public static string ChanceLabel(float share)
+    {
+        float Percent = share * 100f;
+        if (Percent <= 0f)
+        {
+            return "0%";
+        }
+
+        if (Percent < 0.1f)
+        {
+            return "<0.1%";
+        }
+
+        // From 9.95 one decimal would already round to 10.0, so the decimal is dropped there.
+        string Format = Percent < 9.95f ? "0.0" : "0";
+        return Percent.ToString(Format, System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 }
